The PCB/Part week window loses edits without warning. The only save path is the SaveAndClose command. If the user edits week values and then closes the window with the title-bar button, the edits are dropped silently and the INI file keeps its old values. Nothing in the view model records whether anything was edited.

Wanted:
- The view model knows when week values have changed since they were loaded or last saved.
- Any close while such changes exist asks whether to save, discard or keep the window open.
- The view model offers a plain close command for a Cancel/Close button to bind to, named CloseWindow.

At the moment the view model has one way out of the window that keeps the user's work: Excute_SaveAndClose calls iniSave, and only after iniSave returns does it call m_MyWindow.Close(). If anything throws, the message box shows e.Message and the window stays open. A window can also close from its title-bar button, or from any other path that calls Close, and in those cases the view model does nothing at all. The forty week strings the user typed are lost, and the file at FilePath.thresholdPath keeps whatever it held before. Because nothing records that an edit happened, nothing can warn the user.

The header comment describes the setter contract. Each setter ignores a value that has not changed, and otherwise stores the value and raises PropertyChanged, first for SaveAndClose and then for itself. That already gives a single signal for "a real edit happened". The change notification tells me an edit occurred without my touching forty setters. I only need a listener for it, and the view model can be that listener itself.

I could add a flag assignment to every setter. That would touch forty nearly identical blocks, and the next property someone adds could easily miss it. I could also keep a snapshot of the loaded values and compare against it when closing. That would mean listing all forty properties a third time, next to the lists in iniLoad and iniSave, which the file already warns must stay in step. Subscribing to the view model's own PropertyChanged event keeps the tracking in one place. The trade-off is that the handler has to skip the notifications that are not edits. Those are SaveAndClose, which accompanies every edit anyway, the new CloseWindow command, and the flag's own notification.

Timing matters. The constructor runs iniLoad, which assigns all forty properties through their setters. If I subscribed first, loading would mark everything as edited and the window would ask about saving even when the user changed nothing. So both subscriptions go after iniLoad in the constructor. The existing comment there still holds: the forty assignments reach no handlers, because nothing is subscribed yet. HasUnsavedChanges then starts out false.

The flag becomes a public read-only property, HasUnsavedChanges, with a private setter. The setter guards against an unchanged value and raises PropertyChanged, so a binding could show a marker or change a button style later. Callers cannot set it; only real edits and a successful save move it.

Closing is handled through the window's Closing event. PCBWeekWindow has a Close method that this file already calls. It is probably a WPF Window, so Closing should carry a CancelEventArgs, and System.ComponentModel is already imported for that type. Hooking Closing instead of changing the command alone means every route is covered the same way: the title bar, Alt+F4, the new command, and SaveAndClose itself. The constructor is currently called with the window itself as the argument, so the window is never null in practice. I still subscribe only when it is non-null, so that constructing the view model never throws where it did not before.

In the Closing handler, a window with no unsaved edits closes exactly as it does today, with no prompt. When edits exist, a Yes/No/Cancel question appears. Yes calls iniSave and clears the flag. If iniSave throws, the handler shows the message the same way Excute_SaveAndClose does, and it cancels the close so the edits are not lost along with the window. No lets the close go ahead and the edits disappear with the view model. Cancel sets e.Cancel so the user is back in the window. I use the Windows Forms MessageBox through the existing alias, which is the dialog the file already shows. Its DialogResult and button enums are written with their full namespace, because the System.Windows import brings in WPF types with similar names.

SaveAndClose needs one adjustment, or it would start prompting. After iniSave succeeds, the edits are on disk. I clear HasUnsavedChanges before calling m_MyWindow.Close(), so the Closing handler sees a clean state and lets the window go. The order inside the try stays the same. If iniSave throws, the flag stays set and the window stays open as before. A later title-bar close will then ask again, which is correct because the file still lacks the edits.

The new CloseWindow command follows the SaveAndClose pattern: a lazily created, cached RelayCommand, a setter that ignores re-assignment of the same command, an Excute_ method and a CanExcute_ method that always returns true. Excute_CloseWindow only calls Close on the window. The prompt lives in one place, the Closing handler, so the button and the title bar cannot drift apart. The window's markup will probably need a button bound to CloseWindow before the command is reachable. That lives outside this class, and until then the title-bar path already gets the protection.

Here is a concrete case. Suppose the file holds "2310" for PCBMainWeek1, the user types "2311", and then clicks the title-bar close. Today the window closes and the file still says "2310". After the change, the edit sets HasUnsavedChanges to true. Closing raises the question, and answering Yes writes "2311" through iniSave before the window goes away. A second case: the user opens the window and closes it without typing anything. The flag is still false after loading, so the window closes silently, as it does today.

Some edge cases need checking. Assigning a value equal by ordinal comparison should not mark anything. Per the header comment, such a setter returns before raising PropertyChanged, so the handler never runs. A value edited and then typed back to its original text still counts as an edit. Detecting that would need the snapshot I rejected, and an extra question in that case is harmless. Replacing SaveAndClose or CloseWindow through their setters raises a notification the handler skips, so swapping a command is not treated as an edit. When the application shuts down as a whole, WPF probably still raises Closing, but it may not honour a cancel during session end. In that situation the question is still offered, and Yes still saves.

Some comments have to stay true. The file header gains a sentence on the unsaved-changes tracking and the prompt. The class summary explains that the view model listens to its own event after loading. The comment in Excute_SaveAndClose explains why the flag is cleared before Close. The constructor comment about the forty assignments reaching no handlers stays accurate. The OnPropertyChanged documentation also stays accurate: during iniLoad there are still no subscribers, and afterwards the view model is one of them.

A test should pin down the following:
- A freshly constructed view model reports HasUnsavedChanges as false.
- Setting a week property to its current string leaves the flag false.
- Setting it to different text makes the flag true.
- A successful SaveAndClose leaves it false.
- Replacing the SaveAndClose command does not set the flag.
The prompt itself needs a manual check, because it is a modal dialog. Close with no edits and there is no dialog. Close after an edit and answer Cancel, and the window stays open with the edit intact. Answer No and the file is unchanged. Answer Yes and the file has the new value.

@@ -6,7 +6,9 @@
  * it is absent. Each property setter ignores a value that has not changed; otherwise it stores the
  * value and raises PropertyChanged, first for SaveAndClose and then for itself. The SaveAndClose
  * command writes all forty values back through iniSave and closes the window passed to the
- * constructor; if anything throws, it shows the exception message instead of closing.
+ * constructor; if anything throws, it shows the exception message instead of closing. Any edit
+ * made after loading sets HasUnsavedChanges, and every close of the window with that flag set,
+ * from the CloseWindow command or the title bar, first asks whether to save, discard or stay.
  */
 using Inspector.Controler;
 using Inspector.Module;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so that listeners such as data bindings see the values
-    /// iniLoad assigns and the edits the user makes.
+    /// iniLoad assigns and the edits the user makes. The view model also listens to its own event
+    /// once loading is done, which is how it tracks edits that have not been saved yet.
     /// </summary>
     class PCBWeekViewModel : INotifyPropertyChanged
     {
@@ -30,6 +33,26 @@
         /// Excute_SaveAndClose closes it after a successful save, so it must be non-null by then.
         /// </summary>
         public PCBWeekWindow m_MyWindow;
+
+        private bool m_HasUnsavedChanges;
+
+        /// <summary>
+        /// True once any week value has changed since the values were loaded or last saved. The
+        /// window's Closing handler reads it to decide whether to ask before the edits are dropped.
+        /// The assignments made by the constructor's iniLoad do not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_HasUnsavedChanges; }
+            private set
+            {
+                if (m_HasUnsavedChanges == value)
+                    return;
+
+                m_HasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
 
         //#################################################### PCB 
 
@@ -734,7 +757,9 @@
             {
 
                 iniSave();
-                // Reached only when iniSave returned without throwing.
+                // Reached only when iniSave returned without throwing. The edits are now on disk,
+                // so the flag is cleared first and the Closing handler lets the window go quietly.
+                HasUnsavedChanges = false;
                 m_MyWindow.Close();
             }
             catch (Exception e)
@@ -750,6 +775,40 @@
         /// are empty.
         /// </summary>
         public bool CanExcute_SaveAndClose(object obj) { return true; }
+
+        private ICommand m_CloseWindow;
+
+        /// <summary>
+        /// The command for a Cancel or Close button. It only asks the window to close; the Closing
+        /// handler then deals with unsaved edits, exactly as it does for the title-bar button.
+        /// </summary>
+        public ICommand CloseWindow
+        {
+            get { return m_CloseWindow ?? (m_CloseWindow = new RelayCommand(Excute_CloseWindow, CanExcute_CloseWindow)); }
+
+            set
+            {
+                if (Equals(m_CloseWindow, value))
+                    return;
+
+                m_CloseWindow = value;
+                OnPropertyChanged(nameof(CloseWindow));
+            }
+        }
+
+        /// <summary>
+        /// Closes the window; the parameter is ignored. Whether the edits are saved, dropped or the
+        /// window stays open is decided in MyWindow_Closing.
+        /// </summary>
+        public void Excute_CloseWindow(object obj)
+        {
+            m_MyWindow.Close();
+        }
+
+        /// <summary>
+        /// Always returns true, like CanExcute_SaveAndClose.
+        /// </summary>
+        public bool CanExcute_CloseWindow(object obj) { return true; }
 
         /// <summary>
         /// The parameter shadows the field name, hence this. on the left. iniLoad runs here, so a
@@ -763,6 +822,13 @@
             // reach no handlers. The null check in OnPropertyChanged lets those raises pass, and
             // bindings attached later read the loaded values directly.
             iniLoad();
+
+            // Both subscriptions come after iniLoad, so the forty values it just assigned are not
+            // counted as edits and HasUnsavedChanges starts out false.
+            PropertyChanged += Week_PropertyChanged;
+
+            if (m_MyWindow != null)
+                m_MyWindow.Closing += MyWindow_Closing;
         }
 
 
@@ -922,6 +988,56 @@
         }
 
         /// <summary>
+        /// Marks the values as edited whenever a week property reports a change. The notifications
+        /// for the two commands and for HasUnsavedChanges itself are not edits and are skipped.
+        /// </summary>
+        private void Week_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SaveAndClose) ||
+                e.PropertyName == nameof(CloseWindow) ||
+                e.PropertyName == nameof(HasUnsavedChanges))
+                return;
+
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Runs for every close of the window, whether from SaveAndClose, CloseWindow or the title
+        /// bar. With no unsaved edits the close goes ahead. Otherwise it asks whether to save first:
+        /// Yes saves and closes, or shows the message and keeps the window open if the save throws;
+        /// No closes and drops the edits; Cancel keeps the window open.
+        /// </summary>
+        private void MyWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                "The week values have unsaved changes. Save them before closing?",
+                "PCB / Part Week",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                try
+                {
+                    iniSave();
+                    HasUnsavedChanges = false;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The field: target puts NonSerialized on the compiler-generated delegate field behind the
         /// event, so serializers that honour the attribute skip the subscriber list.
         /// </summary>
